A download row starts with a placeholder file name until aria2 reports the real one. Other code and the UI cannot tell whether the name is real or still the placeholder, short of repeating the literal text. Rows should expose this state and announce when it changes.

Right now `_fileName` starts as a private string literal, and the `FileName` setter raises a change only for `FileName`. The placeholder is useful as display text. Once a name has been assigned, though, nothing on the object says whether the current value is that placeholder or a real name. A binding that should dim the row or disable "open file" until the name is known would have to copy the literal, and that copy breaks silently if the text is ever reworded.

I will move the literal into a public constant, `FileNamePlaceholder`, and use it to initialise the field. That gives outside code one name to compare against. I will also add a read-only `IsFileNameResolved`, built the same way as `IsCompleted` and `IsPaused`: a derived getter, with its notification raised from the setter of the property it depends on. `Status` already works this way. A separate stored flag would be the other option, but every writer of `FileName` would then have to keep it in sync. Callers already assign `FileName` directly, sometimes from a display name with an owner prefix, so the derived form is safer.

`IsFileNameResolved` treats null, empty or whitespace-only names as unresolved, as well as a value equal to the placeholder. A caller that writes the placeholder back counts as unresolved again, which is the behaviour I want. The comparison is exact and ordinal, so a real file that happens to share the placeholder text would count as unresolved. That is acceptable. `FileName` keeps its type and its always-notify behaviour, so existing assignments compile and behave as before. The only addition is an extra `PropertyChanged` for `IsFileNameResolved` on each set.

A test should check three things. A fresh `DownloadItem` has `FileName == FileNamePlaceholder` and `IsFileNameResolved == false`. Setting `FileName = "archive.zip"` raises `PropertyChanged` for both "FileName" and "IsFileNameResolved" and makes the flag true. Setting `FileName = "  "` makes it false. Under the present lines only the first notification exists, and the flag does not exist at all.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Placeholder shown until a real name is assigned.
         /// </summary>
-        private string _fileName = "正在解析文件名...";
+        public const string FileNamePlaceholder = "正在解析文件名...";
+        private string _fileName = FileNamePlaceholder;
         private double _progress;
         private string _speed;
         private string _sizeDisplay;
@@ -32,7 +33,12 @@
         public string Gid { get; set; } // Aria2 任务准确 ID (Gid)
 
         // 🧠 强制属性变动返回时通知 UI 重新渲染
-        public string FileName { get => _fileName; set { _fileName = value; OnPropertyChanged(); } }
+        public string FileName { get => _fileName; set { _fileName = value; OnPropertyChanged(); OnPropertyChanged(nameof(IsFileNameResolved)); } }
+        /// <summary>
+        /// False while FileName is empty or still holds FileNamePlaceholder, i.e. no real name has been
+        /// reported yet. Raised together with FileName.
+        /// </summary>
+        public bool IsFileNameResolved => !string.IsNullOrWhiteSpace(_fileName) && _fileName != FileNamePlaceholder;
         public double Progress { get => _progress; set { _progress = value; OnPropertyChanged(); } }
         public string Speed { get => _speed; set { _speed = value; OnPropertyChanged(); } }
         public string SizeDisplay { get => _sizeDisplay; set { _sizeDisplay = value; OnPropertyChanged(); } }
